The host gives a script writer almost no help when a line is wrong. A short line says only "move: missing argument", without the words the command expects. An unknown word is refused with no hint of what exists. "show" with no object reports "bad argument in: show" rather than a missing argument. There is also no way to list the commands from the host itself. The writer has to read the source to learn them.

Please add a built-in listing of every command's usage, overall or for one command. Missing-argument and unknown-command errors should point to that usage.

Today every command's shape lives only in the switch inside Do and in a few scattered error strings. Need throws a HostError whose message is just the command word followed by ": missing argument". Run catches it and prints "error: " in front. So "move Player 1" prints "error: move: missing argument". That says something is missing but not what. The unknown-command branch prints "error: unknown command jump" and stops there. Someone typing at the console in Program, or writing a harness script, has nothing in the host that tells them the vocabulary.

The "show" case has its own quirk, and a comment there spells it out. It never calls Need, so with no argument the read of w[1] throws ArgumentOutOfRangeException. Run's catch for ArgumentException turns that into "error: bad argument in: show". That is misleading: the argument is not bad, it is absent. Every other command with a required word goes through Need.

The root problem is that there is no single place that knows each command's usage. So I want one static table of the commands, in the order the switch handles them. Each entry gets three parts: the name, the usage line such as "move OBJECT X Y", and a short phrase saying what it does. From that table, three things follow. First, a new "help" command prints all entries, with the usage column padded to the widest usage so the descriptions line up. Second, "help move" prints the one entry. Third, Need can append the usage to its message.

I considered putting the usage text into each Need call as an extra argument. That would scatter the same strings across the switch and still give no listing. I also considered generating the listing from the switch by reflection. A switch on strings cannot be read back that way. The table is the plain answer. Because it is a static field declared after SceneNames, its initializer can join SceneNames into the "scene" description. Static initializers run in textual order, so SceneNames is already filled. That keeps the scene list from being written twice.

For the lookup I add a small helper that walks the table and returns the usage for a name. If the name is absent it falls back to the name itself. I don't use Usage.First: a command added to the switch but forgotten in the table would then throw InvalidOperationException inside Need. Run does not catch that, so the host would crash. With the fallback, the worst case is a message that repeats the command word.

For "help" with an argument I look the entry up with FirstOrDefault. On an array of named tuples that yields a default tuple whose name is null when nothing matches. In that case I throw a HostError, "no command jump", worded like the existing "no scene" and "no object" errors, so it prints as an ordinary error line. The unknown-command default in the switch keeps its text and gains " (help lists the commands)", so the way out is written next to the problem. Since Run strips trailing comments for every command except type, "help # what is there" runs as plain "help", which is what I want.

"show" now calls Need(w, 2) like the others. The comment explaining the accidental "bad argument" path becomes false, so it goes. The result for a bare "show" changes from "error: bad argument in: show" to "error: show: missing argument, usage: show OBJECT". A bad object name still goes through Obj and reports "no object ...". Commands that never call Need (screen, prefs, help) are unaffected by the Need change. The header comment at the top of the file gains a short mention that help lists the commands.

Two examples. "move Player 1" prints "error: move: missing argument" today and will print "error: move: missing argument, usage: move OBJECT X Y". "jump" prints "error: unknown command jump" today and will print "error: unknown command jump (help lists the commands)". "help move" will print "move OBJECT X Y" and the description "moves OBJECT to x, y, keeping its z". Plain "help" prints fourteen lines, one per table entry, ending with its own "help [COMMAND]" line.

These are visible text changes. Any harness script whose expected log contains the old missing-argument, unknown-command or bare-show lines will need its expectations updated. That is the point of the task, not a side effect. The Commands constructor and Run keep their signatures, so the console loop and the test harness that call them compile as they are. The error texts inside Hit and the finger, network and ad cases already list their accepted words, and I leave them alone. The "hit" usage in the table names enter as an explicit choice because Do defaults to it.

A test should pin the exact new Need message for one multi-argument command. It should also pin the bare "show" now reporting a missing argument instead of a bad one, and the hint on an unknown command. For help, it should check that "help" lists an entry for every case the switch handles, and that "help" with an unknown name prints "error: no command ...". It is also worth checking that "help scene" includes the scene names from SceneNames, so the joined list stays in step.

@@ -1,5 +1,6 @@
 // The host's commands (shared/DESIGN.md, "The start"): each line does what Unity and the phone would,
 // or prints what the screen shows. A name with spaces is written in double quotes ("UI Left").
+// "help" lists every command with its usage; "help NAME" shows one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,27 @@
 	/// </summary>
 	static readonly string[] SceneNames = { "TopMenu", "sc1", "sc2", "sc3", "sc4", "Title" };
 	/// <summary>
+	/// Each command's usage and what it does, in the order Do handles them. The help command prints
+	/// this, and Need adds the usage to its missing-argument error.
+	/// </summary>
+	static readonly (string name, string usage, string what)[] Usage =
+	{
+		("scene", "scene NAME", "loads a scene: " + string.Join(", ", SceneNames)),
+		("frames", "frames N", "runs N frames"),
+		("call", "call OBJECT METHOD [ARG]", "calls METHOD on each component of OBJECT that has it"),
+		("type", "type OBJECT [TEXT]", "sets the text of OBJECT's InputField"),
+		("hit", "hit A B [enter|stay|exit]", "sends contact messages between A and B"),
+		("move", "move OBJECT X Y", "moves OBJECT to x, y, keeping its z"),
+		("velocity", "velocity OBJECT X Y", "sets the velocity of OBJECT's Rigidbody2D"),
+		("finger", "finger began|moved|ended", "touches the screen"),
+		("network", "network on|off", "sets whether the network is reachable"),
+		("ad", "ad finished|skipped|failed", "sets the result of the next ad"),
+		("screen", "screen", "prints every visible Text"),
+		("show", "show OBJECT", "prints the state of OBJECT"),
+		("prefs", "prefs", "prints the saved prefs"),
+		("help", "help [COMMAND]", "prints this list, or one command's usage"),
+	};
+	/// <summary>
 	/// Every command writes its result here, and so does every error line Run prints.
 	/// </summary>
 	readonly TextWriter output;
@@ -117,14 +139,27 @@
 			break;
 		// Walks a list made from Engine.Roots before the walk starts.
 		case "screen": foreach (var root in Engine.Roots.ToList()) Screen(root); break;
-		// Show does not call Need. With no argument, reading w[1] throws
-		// ArgumentOutOfRangeException, an ArgumentException, so Run prints "bad argument".
-		case "show": Show(Obj(w[1])); break;
+		case "show": Need(w, 2); Show(Obj(w[1])); break;
 		case "prefs":
 			foreach (var p in Engine.Prefs) output.WriteLine(p.Key + " = " + p.Value);
 			break;
-		default: throw new HostError("unknown command " + cmd);
-		}
+		case "help": Help(w); break;
+		default: throw new HostError("unknown command " + cmd + " (help lists the commands)");
+		}
+	}
+
+	// Every command with its usage, the usages padded to one width; or, given a name, that command alone.
+	void Help(List<string> w)
+	{
+		if (w.Count > 1)
+		{
+			var one = Usage.FirstOrDefault(x => x.name == w[1]);
+			if (one.name == null) throw new HostError("no command " + w[1]);
+			output.WriteLine(one.usage + "  " + one.what);
+			return;
+		}
+		int width = Usage.Max(x => x.usage.Length);
+		foreach (var x in Usage) output.WriteLine(x.usage.PadRight(width) + "  " + x.what);
 	}
 
 	// A button or an engine message: the method on each component that has it; an IEnumerator it returns runs as a coroutine.
@@ -240,9 +275,17 @@
 
 	static GameObject Obj(string path) => Engine.Find(path) ?? throw new HostError("no object " + path);
 	/// <summary>
-	/// The error message names the command from w[0].
-	/// </summary>
-	static void Need(List<string> w, int n) { if (w.Count < n) throw new HostError(w[0] + ": missing argument"); }
+	/// The error message names the command from w[0] and gives its usage.
+	/// </summary>
+	static void Need(List<string> w, int n) { if (w.Count < n) throw new HostError(w[0] + ": missing argument, usage: " + UsageOf(w[0])); }
+	/// <summary>
+	/// A command missing from the table gives its bare name, so Need never fails on the lookup.
+	/// </summary>
+	static string UsageOf(string cmd)
+	{
+		foreach (var x in Usage) if (x.name == cmd) return x.usage;
+		return cmd;
+	}
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 	/// <summary>
 	/// Prints up to three decimals and drops trailing zeros: 1.5f prints "1.5", 2f prints "2", and
